A patient response stays pressed forever if the audiometer stops while the patient is still holding. We stop listening at that moment, so the release never arrives, and IsPressed is still true during the stop and at the next start. Stopping should end a held press and tell listeners of both Changed and PropertyChanged, but say nothing when no press is held. A response delivered after the stop must not bring the press back. Repeated running or stopped notifications should have no effect, because today a second start makes each response count twice. Reporting during a normal run stays as it is.

OnRunningChanged currently does one thing: it attaches OnControlPatientResponse to audiometerControl.OnPatientResponse when running is true and detaches it when running is false. It never looks at isPressed. The flag therefore keeps whatever value the last recognised response gave it, even though nothing can update it once the handler is detached.

That is harmless if the patient has let go before the stop, and wrong otherwise. Take the right instance, which follows the response button. Running becomes true, the button goes down, and IsPressed becomes true with Changed(true). Running then becomes false and the patient releases the button afterwards. Under the present lines that release reaches nobody, so IsPressed remains true and the last value Changed has delivered is true. With the new lines, the stop itself sets IsPressed to false and raises Changed(false), and the later physical release is simply not heard.

The stale value also carries into the next run. If running becomes true again, IsPressed starts out as true although nobody is touching the button. The next real press then sets the flag to the value it already has, so PropertyChanged stays silent, because it fires only when the flag flips. A bound view would miss that press completely, while a Changed listener would still get its true.

The second weakness sits in the same method, and the existing comment admits it: a second true in a row subscribes again. With two subscriptions, one press runs the handler twice and raises Changed(true) twice. A single false then removes only one of them, assuming OnPatientResponse is an ordinary event, so the object would go on listening after the stop. That would undermine a release on stop, because a response could still set the flag afterwards. I therefore want both problems solved together.

The fix for repeats is an isRunning field that holds the last applied notification. OnRunningChanged returns early when the incoming value equals it. For the sequence true, true, false, the present lines subscribe twice and unsubscribe once, whereas the new lines subscribe once and unsubscribe once. A false before any true also returns early, since the field starts as false. That loses nothing, because there is no subscription to remove at that point.

I considered detaching before every attach instead, which would also prevent duplicates without a new field. It would not tell the response handler whether the audiometer is running, though, and I need that for late responses. A delegate's invocation list is fixed once an event has started to fire, so if an earlier subscriber to OnPatientResponse stops the audiometer, our handler can still be called for the same response after it has been detached. Checking isRunning at the top of OnControlPatientResponse discards that call, so the press that has just ended cannot come back.

Another option is to clear the flag at the next start rather than at the stop. That would repair the following run, but IsPressed would still be wrong for the whole time in between. Listeners would also learn about the release at a moment unrelated to it. The stop is the point at which we lose the ability to observe the patient, so it is the right time to end the press.

The release has to go through the same two notifications as a real one. Today OnControlPatientResponse assigns IsPressed and then invokes Changed, so I move that pair into ReportState and call it from both the handler and ReleaseHeldPress. This keeps the order, with the property first and Changed second, and it keeps Changed firing for a repeated recognised response. Setting only the property on a stop would leave Changed listeners believing the press is still going on.

ReleaseHeldPress does nothing if isPressed is false. Without that check every stop would raise Changed(false), and a listener that counts or records releases would see one that never had a press. With it, the only additional notification is the one that closes a press already announced. On a stop I set isRunning and detach the handler before releasing, so listeners are told only after this object has finished shutting down its own input.

One reentrant case remains. If a listener stops the audiometer from inside its own pressed notification, the release is raised inside that call, and listeners further down the list may receive false before the original true. IsPressed itself still ends up false, which is the value that matters after the stop. Deferring the release would need a queue, and I do not think this small class warrants one. The isRunning check is not a lock either, so if the hardware raises responses on another thread, a narrow race is still possible; that has to be checked against the hardware side.

Audiometer2 constructs the left and the right instance with the same RunningChanged delegate, so both receive each stop, and each one releases only its own press. The constructor signature and the public members stay as they are, and that construction code needs no change. The header comment does need to describe the new stop behaviour, and Changed and IsPressed get short descriptions, since a false can now come from a stop as well as from the patient.

Tests should use a fake IAudiometerControl and drive the running delegate directly. The main one presses, stops, and expects IsPressed to be false with exactly one Changed(false) and one PropertyChanged for the release. Others should pin down that a stop without a held press raises nothing, that two starts followed by one press give a single Changed(true), and that one stop after two starts ends listening. A last test should stop the audiometer from an earlier OnPatientResponse subscriber during a press, and check that the flag stays false.

@@ -3,6 +3,9 @@
  * handset going down or up, the right one to the response button being pressed or released, and
  * other responses are ignored. It listens to the hardware only while the audiometer is running,
  * subscribing and unsubscribing through the running-changed delegate it joins at construction.
+ * Repeated running or stopped notifications have no effect. A press that is still held when the
+ * audiometer stops is reported as released at that moment, because its real release would no
+ * longer be heard.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,10 @@
 {
 	internal sealed class SinglePatientResponse : ISinglePatientResponse, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised with the pressed state for every recognised response while the audiometer is running,
+		/// even a repeat of the current state. Also raised with false when a stop ends a held press.
+		/// </summary>
 		public event Action<bool> Changed = i => { };
 		/// <summary>
 		/// Both events start with empty handlers, so they can be invoked without null checks.
@@ -24,6 +31,9 @@
 		private readonly IAudiometerControl audiometerControl;
 		private readonly Func<PatientResponse, bool?> patientResponseEvaluator;
 		private bool isPressed;
+		// The last running notification that was applied. The hardware is listened to only while
+		// this is true.
+		private bool isRunning;
 
 		public SinglePatientResponse(bool isLeft, IAudiometerControl audiometerControl, ref Action<bool> onRunningChanged)
 		{
@@ -36,23 +46,54 @@
 
 		private void OnRunningChanged(bool running)
 		{
-			// Subscription follows running transitions; a second true in a row would subscribe
-			// again.
-			if(running)
+			// Only a transition counts; a second true in a row must not subscribe again.
+			if (running == isRunning)
+				return;
+
+			isRunning = running;
+			if (running)
+			{
 				audiometerControl.OnPatientResponse += OnControlPatientResponse;
-			else
-				audiometerControl.OnPatientResponse -= OnControlPatientResponse;
+				return;
+			}
+
+			audiometerControl.OnPatientResponse -= OnControlPatientResponse;
+			ReleaseHeldPress();
+		}
+
+		/// <summary>
+		/// Ends a press that is still held when the audiometer stops. The handler is unsubscribed by
+		/// then, so the real release would never arrive and IsPressed would stay true.
+		/// </summary>
+		private void ReleaseHeldPress()
+		{
+			if (!isPressed)
+				return;
+
+			ReportState(false);
 		}
 
 		private void OnControlPatientResponse(PatientResponse response)
 		{
+			// A response that is already being delivered when the audiometer stops can still get
+			// here after the handler was unsubscribed. It must not bring the press back.
+			if (!isRunning)
+				return;
+
 			var boolResponse = patientResponseEvaluator(response);
 			if (!boolResponse.HasValue)
 				return;
 
-			var newIsPressed = boolResponse.Value;
+			ReportState(boolResponse.Value);
+		}
+
+		/// <summary>
+		/// Applies a pressed or released state and tells the listeners, the property first.
+		/// </summary>
+		private void ReportState(bool newIsPressed)
+		{
 			IsPressed = newIsPressed;
-			// Changed fires for every recognised response, even a repeat of the current state,
+			// Changed fires for every reported state, even a repeat of the current one,
 			// while PropertyChanged fires only when the flag flips.
 			Changed(newIsPressed);
 		}
@@ -84,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the patient holds the response and the audiometer is running. A stop resets it
+		/// to false.
+		/// </summary>
 		public bool IsPressed
 		{
 			get { return isPressed; }
